The expedition combat hint always points at the second map cell, even when that cell is hidden, so a new player can be told to attack something that is not on screen. It should point at the next cell on show, keeping the second cell when nothing better exists.

displayNewbieGuide asserts that gridCells holds more than one entry and then hands gridCells[1] to DisplayNewbieGuide, whatever state that cell is in. The index is fixed, so if the second cell is inactive, or its slot is empty, the arrow and the text "干掉拦路的家伙们" are attached to something the player cannot see. The hint exists to point at a target, so it should choose one that is on show.

I walk the array from index 1 upwards and take the first entry that is set and active. Starting at 1 keeps the first cell out, as it is today. I test activeInHierarchy rather than activeSelf, because a cell under a hidden parent is just as invisible. Refusing to show the hint while the second cell is hidden would be the other route, but if that cell never becomes active the guide would never appear, which is worse for a new player. For the same reason, when no cell qualifies I fall back to index 1, which is what happens now.

With four cells all active, both the present and the new code point at gridCells[1]. With gridCells[1] inactive and gridCells[2] active, the present code still points at gridCells[1], while the new code points at gridCells[2]. With two cells and the second one hidden, both give gridCells[1]. The length assertion stays, since the fallback still needs a second entry, but the comment above it has to explain that reason instead of a fixed target.

The helper returns an index, so it does not depend on the element type of gridCells beyond having a gameObject; the cells are probably game objects or components, and that should be checked. The choice is made once, when the hint is displayed, and does not follow later changes. LoginTests refers to this guide by its class name, which stays. A test should pin the three cases above, plus an empty slot at index 1 being passed over.

@@ -67,14 +67,28 @@
             OlympusDebug.Assert(expeditionStage != null && expeditionStage.InitOK);
 
             GridSceneConfig gridSceneConfig = expeditionStage.Scene.GetComponent<GridSceneConfig>();
-            // The hint uses gridCells[1], the second cell, so the array needs at least two
-            // entries; with a length of 1 the index would fall outside it.
+            // The hint falls back to gridCells[1], the second cell, so the array needs at least
+            // two entries; with a length of 1 the index would fall outside it.
             OlympusDebug.Assert(gridSceneConfig.gridCells.Length > 1);
 
+			int cellIndex = findHintCellIndex(gridSceneConfig);
+			NewbieGuideDisplayer.Instance.DisplayNewbieGuide(ID, gridSceneConfig.gridCells[cellIndex], GuideDirection.UpLeft, Vector3.zero, "干掉拦路的家伙们");
+			
+        }
 
-			
-			NewbieGuideDisplayer.Instance.DisplayNewbieGuide(ID, gridSceneConfig.gridCells[1], GuideDirection.UpLeft, Vector3.zero, "干掉拦路的家伙们");
-			
+        // Picks the first cell on show, from the second one onwards. The second cell is also the
+        // answer when none of them is on show.
+        private int findHintCellIndex(GridSceneConfig gridSceneConfig)
+        {
+            for (int i = 1; i < gridSceneConfig.gridCells.Length; ++i)
+            {
+                if (gridSceneConfig.gridCells[i] != null && gridSceneConfig.gridCells[i].gameObject.activeInHierarchy)
+                {
+                    return i;
+                }
+            }
+
+            return 1;
         }
 
         private void handleOnExpeditionMeetMonster()
